Several checks in the job tests can pass even when the behaviour their test is named for never happens, and one angle check can fail on a reading the game gets right. The startup order holds even if a message is missing. The sound volume is only ever seen at its starting value. The explosion checks can hold if the explosion never leaves the origin. A Ground hit that should do nothing is never checked. The health bar is never shown to wait a second. The vehicle is never shown to wait for the player. A level pitch that reads back as 360 fails. Each of these should fail when its job is broken and pass when it works.

These are play-through tests. Each one drives the game with Host-style commands and then reads the scene, objects, PlayerPrefs and the log. An assertion is only worth having if a broken game makes it fail. Reading the tests with that in mind, I find a handful that hold whatever the game does, and one that goes wrong on a correct game. They share one cause: the assertion leans on a value the game would show anyway, such as a default, the origin or a start state, or on a value that is missing. I want to sharpen each of these in place. The checks stay where they are, and nothing gets dropped.

Job01 checks the startup order with one line of the form Line("StartApp: set up") < Line("StartApp: ad loaded") && Line("StartApp: ad loaded") < Line("Scene Menu1 loaded"). Line probably returns a sentinel such as -1 for a message that is not in the log. If "StartApp: set up" never appears, the first comparison becomes -1 < some index and passes. A startup that skips set-up entirely then passes the order check. The test already uses Assert.Contains against Engine.Log for exact lines such as "Unity Ads: initialised". So I first assert that all three messages are there, and then compare their order. I also split the && into two Assert.True calls, so a failure says which pair is out of order. The comment about StartAppWrapper.loadAd still holds.

Job03 is called "follows SoundValue", but it checks the volume at 1 after Start, when 1 is probably the listener's starting value anyway. It then checks 0 after Next. A menu that only ever turns the volume down, or never turns it up again, passes. I set SoundValue back to 1 before the Home click and assert that the volume is 1f afterwards. Home loads Menu1 through Loading, as Job08 shows, and the menu's start reads SoundValue. Under the present lines nothing is checked there. Under the new lines, a menu that ignores the value 1 leaves the volume at 0 and fails. The single-ad check after Home stays as it was.

Job14 says the explosion moves to the hit car "at z 60". It then compares MeshFireCarHit's z to Car1's z, and after 2.1 s checks that it is 0. If Car1 sat at the origin, both checks would hold without the explosion moving at all. Car1 does not stand still, though. Job21 says it starts at z 60 and moves at speed 10. After "wait 0.1", about six frames, it is near z 61, so asserting exactly 60 would be wrong. I assert that Car1's z lies between 60 and 62 before the equality, and I reword the comment so it no longer claims an exact 60. That pins the car away from the origin, and with it both the move and the later reset.

Job15's comment says a hit from Ground does nothing, but the test runs the Ground hit and the Player hit in one Do and only looks at the result of both. A Ground hit that took health, or destroyed the bullet early, could go unnoticed. A destroyed bullet might still make the Player hit a no-op that the 999 check catches, but a Ground hit that took health and a Player hit that did nothing would sum the same way. So I split the Do. After the Ground hit and a 0.1 s wait I check that the health is still 1000 and EnemyBullet still exists. The wait matters because destruction probably lands at frame end, just as the later null check after the Player hit already waits 0.1 s. Then I run the Player hit and keep the 999 and null checks. MainLevel's start sets the health to 1000, as Job07's check shows. The one open risk is a bullet lifetime timer shorter than 0.3 s, and that seems unlikely.

Job16 is named "every second", but it sets the health to 500 and waits a whole second before checking. A bar that followed the health every frame would pass too. The test's own comment says the update has run once by 1.2 s, so the runs fall at about 1 s and 2 s after the level starts. I split the last wait into two halves. At about 1.7 s the bar must still read 1000. At about 2.2 s, the same moment the original check read, it must read 500. Take a per-frame bar: under the present lines it shows 500 at 2.2 s and passes. Under the new lines it shows 500 at 1.7 s and fails the 1000 check. The real once-a-second bar still shows 1000 there and passes.

Job20 says a vehicle near the player turns into a robot, but it only looks after the player has driven up to it. A vehicle that turned at level start, whatever the distance, would pass. I split the Do. Straight after the level loads and before any axis input, I assert that AIVehicle is active, that no EnemyRobot(Clone) can be found, and that the log does not yet hold "MiniMap: icon of AIVehicle hidden". Then the 600 frames of Vertical run as before. The existing comment about the drive moves down to sit with the axis command it describes.

Job22 has the one check that goes wrong on a correct game. The tuple compares eulerAngles.x to 0 as it is, but takes z modulo 360, and the comment explains why: a level angle just below 0 can read back as 360. That reasoning applies to the pitch as much as to the roll. A correctly levelled player whose x reads back as 360 fails today: 360 against 0. I apply % 360 to x as well. Now 360 % 360 gives 0, while a genuinely tilted reading such as 30 still gives 30 and still fails. The check is no looser: only the exact wrap to 360 is folded, just as for z. I also update the comment to cover both axes.

I considered bringing each angle into -180..180 and comparing to a few decimal places. That would turn the exact x and z checks into tolerances, which loosens them. The readings the comment worries about are exact 360s, and modulo handles those without any slack. The rounding of the heading stays as it is.

Job24 compares only the x of MeshFireCarHit with the Missile's x, and after the reset it checks that x is 0. If the missile stands at x 0, which is quite possible in a level laid out along z, both checks hold with no move at all. I assert that the explosion's position is not Vector3.zero right after the hit. After the six frames I compare the whole position with Vector3.zero, since the comment says the explosion goes back to the origin. I keep the x equality with the missile rather than comparing whole positions. The explosion might be placed with an offset in another axis, and the test has only ever claimed x.

Most of the new assertions rest on facts the comments already give: Car1's start and speed, when the health bar updates, the vehicle standing at z 150 away from the start, and the reset to the origin. Two rest on things I infer and still have to check. One is Line's sentinel for a missing message, which only explains why Job01 was weak; the new Contains checks stand on their own. The other is that the missile is not at the origin.

No helper, name or command changes. Start, Do, Get, Line, AdsShown and Engine.Log are used exactly as they already are. The only things added to calls are Vector3.zero and Assert.NotEqual/InRange/NotNull/Null/DoesNotContain, and the file already uses all of them except Vector3.zero. Each test keeps its name and all of its earlier checks. A broken game now fails in the cases the names promise, and a correct game reading 360 for a level pitch no longer fails.

@@ -19,9 +19,16 @@
 		Start();
 		Assert.Equal("Menu1", Scene);
 		Assert.NotNull(GameObject.Find("GameConfigs"));
+		// Each of the three messages must be in the log before their order means anything: a
+		// missing line leaves Line nothing real to compare, and the order check alone could still
+		// pass without it.
+		Assert.Contains("StartApp: set up", Engine.Log);
+		Assert.Contains("StartApp: ad loaded", Engine.Log);
+		Assert.Contains("Scene Menu1 loaded", Engine.Log);
 		// The order is checked by comparing Line for the three messages: StartAppWrapper.loadAd
 		// loads an ad only after init, and otherwise logs that none was loaded.
-		Assert.True(Line("StartApp: set up") < Line("StartApp: ad loaded") && Line("StartApp: ad loaded") < Line("Scene Menu1 loaded"));
+		Assert.True(Line("StartApp: set up") < Line("StartApp: ad loaded"));
+		Assert.True(Line("StartApp: ad loaded") < Line("Scene Menu1 loaded"));
 		Assert.Contains("Unity Ads: initialised", Engine.Log);
 	}
 
@@ -47,7 +54,11 @@
 		Do("click ButtonActions.Next", "wait 0.5");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Empty(AdsShown);
+		// Set back to 1, so the menu that Home loads must turn the volume up again; the first
+		// check alone would also hold for a volume that was simply left at its start value.
+		PlayerPrefs.SetInt("SoundValue", 1);
 		Do("click ButtonActions.Home", "wait 0.5");
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Single(AdsShown);
 	}
 
@@ -208,7 +219,10 @@
 		Assert.Equal("1", Get("DoneTarget").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Contains("MiniMap: icon of Car1 hidden", Engine.Log);
 		Assert.False(Get("Car1").activeSelf);
-		// The explosion moves to the hit car, at z 60.
+		// The explosion moves to the hit car, which has driven only about a unit from its start at
+		// z 60. The car must be clear of the origin, or the equality here and the reset to 0 below
+		// would hold without the explosion ever moving.
+		Assert.InRange(Get("Car1").transform.position.z, 60f, 62f);
 		Assert.Equal(Get("Car1").transform.position.z, Get("MeshFireCarHit").transform.position.z);
 		Assert.True(GameObject.Find("BlastVehicle(Clone)").activeSelf);
 		// 2.1 s is 126 frames: the blast copy has been destroyed, and MeshFireCarHit is back at
@@ -230,9 +244,13 @@
 	public void Job15_EachEnemyHitTakesOneHealthAndTheHitThatLeavesNoneLoadsFail()
 	{
 		Start();
-		// A hit from Ground does nothing; the hit from Player takes 1000 down to 999 and destroys
-		// the bullet.
-		Do("click ButtonActions.Level1", "wait 0.2", "hit EnemyBullet Ground", "hit EnemyBullet Player", "wait 0.1");
+		// A hit from Ground does nothing: the health stays at 1000 and the bullet is still there
+		// once the frame has ended.
+		Do("click ButtonActions.Level1", "wait 0.2", "hit EnemyBullet Ground", "wait 0.1");
+		Assert.Equal(1000, PlayerPrefs.GetInt("EnemyBulletHitPlayerHealth"));
+		Assert.NotNull(GameObject.Find("EnemyBullet"));
+		// The hit from Player takes 1000 down to 999 and destroys the bullet.
+		Do("hit EnemyBullet Player", "wait 0.1");
 		Assert.Equal(999, PlayerPrefs.GetInt("EnemyBulletHitPlayerHealth"));
 		Assert.Null(GameObject.Find("EnemyBullet"));
 		Assert.Equal("MainLevel", Scene);
@@ -250,8 +268,12 @@
 		// 1.2 s gives 72 frames, so the once-a-second update has run once.
 		Do("click ButtonActions.Level1", "wait 1.2");
 		Assert.Equal(1000f, Get("HealthBar").GetComponent<UnityEngine.UI.Slider>().value);
+		// Set 0.2 s after the first update, so the bar must keep showing 1000 until the next one
+		// at about 2 s; a bar that followed the health every frame would already show 500.
 		PlayerPrefs.SetInt("EnemyBulletHitPlayerHealth", 500);
-		Do("wait 1");
+		Do("wait 0.5");
+		Assert.Equal(1000f, Get("HealthBar").GetComponent<UnityEngine.UI.Slider>().value);
+		Do("wait 0.5");
 		Assert.Equal(500f, Get("HealthBar").GetComponent<UnityEngine.UI.Slider>().value);
 	}
 
@@ -302,9 +324,15 @@
 	public void Job20_VehicleNearThePlayerTurnsIntoARobot()
 	{
 		Start();
+		// Before any drive the player is far from the vehicle, so it must still stand as it is;
+		// a vehicle that turned at level start would otherwise pass this test too.
+		Do("click ButtonActions.Level1", "wait 0.1");
+		Assert.True(Get("AIVehicle").activeSelf);
+		Assert.Null(GameObject.Find("EnemyRobot(Clone)"));
+		Assert.DoesNotContain("MiniMap: icon of AIVehicle hidden", Engine.Log);
 		// Vertical held at 1 for 600 frames drives the player up to AIVehicle, which stands at z
 		// 150.
-		Do("click ButtonActions.Level1", "wait 0.1", "axis Vertical 1", "wait 10");
+		Do("axis Vertical 1", "wait 10");
 		Assert.False(Get("AIVehicle").activeSelf);
 		Assert.Contains("MiniMap: icon of AIVehicle hidden", Engine.Log);
 		// The robot copy appears where the vehicle was, at the same z.
@@ -336,9 +364,10 @@
 		Do("hit Player Ground", "wait 0.1");
 		var player = Get("Player").transform;
 		Assert.Equal(-5f, player.position.x, 3);
-		// The heading is rounded because eulerAngles reads it back through floats. z is taken
-		// modulo 360 because an angle just below 0 can read back as 360.
-		Assert.Equal((0f, 45f, 0f), (player.eulerAngles.x, (float)System.Math.Round(player.eulerAngles.y), player.eulerAngles.z % 360));
+		// The heading is rounded because eulerAngles reads it back through floats. x and z are
+		// both taken modulo 360 because a level angle just below 0 can read back as 360, and that
+		// holds for the pitch as much as for the roll.
+		Assert.Equal((0f, 45f, 0f), (player.eulerAngles.x % 360, (float)System.Math.Round(player.eulerAngles.y), player.eulerAngles.z % 360));
 		// The player stays frozen (kinematic) straight after the crash and is free again 1.5 s
 		// later.
 		Assert.True(player.GetComponent<Rigidbody>().isKinematic);
@@ -364,10 +393,12 @@
 		Start();
 		Do("click ButtonActions.Level1", "wait 0.1", "hit Missile Ground");
 		Assert.Equal(Get("Missile").transform.position.x, Get("MeshFireCarHit").transform.position.x);
+		// The explosion must have left the origin, or the reset below would hold without any move.
+		Assert.NotEqual(Vector3.zero, Get("MeshFireCarHit").transform.position);
 		Do("wait 0.1");
 		// 0.1 s is the six frames that CallFireReset waits before moving the explosion back to the
-		// origin.
-		Assert.Equal(0f, Get("MeshFireCarHit").transform.position.x);
+		// origin, so the whole position is back at zero, not only x.
+		Assert.Equal(Vector3.zero, Get("MeshFireCarHit").transform.position);
 	}
 
 	[Fact]
